Initializing a traffic filter a second time does not give a clean start. If a variable had a stored profile value the first time but has none now, its filter from the earlier run stays in place next to the new day count and would be treated as current. If initialization fails partway, old and new filters are left mixed.

After initialization, only filters built from the profile just read should exist. After a failed one there should be no filters and a day count of zero, with the same exception as today. This matters because these values are written back as stored profiles.

Initialize reads the traffic old profile and the stored prevision, copies the day count into NumberOfDays, and then goes through vehicles, speed and occupancy. Each of the three properties is assigned only inside an if that tests whether the old profile has a value for that variable. There is no other branch, so when the test is false the property keeps whatever it held before the call.

On a fresh object that is harmless, because the property starts as null and null is the right answer. On an object that has been initialized before, it is wrong. The class summary says a filter stays null when its variable has no stored profile value, and the present lines keep that promise only for the first call.

Take a first run with 20 days, a vehicles value of 35 and a speed value of 62, with profiler parameters for both. Both filters are created with a day count of 20. Now the same object is initialized from a profile with 3 days, vehicles 40 and no speed value. Today NumberOfDays becomes 3 and VehiclesFilter is new, but SpeedFilter is still the one built from 62 and 20 days. With the new lines SpeedFilter is null after the second run, VehiclesFilter starts from 40 with a count of 3, and NumberOfDays is 3.

The leftover is not just untidy. HasFilter is true if any one of the three filters is present, so a single stale filter makes the whole object look usable. Code that saves results asks the filter for its new profile when it exists and stores NaN otherwise, and it writes NumberOfDays beside it. A surviving speed filter would therefore probably have its value saved as if it came from the profile just read. ProfileData also raises the day count when at least one filter reports using its value, so a stale filter alone could raise a count it has nothing to do with.

The second weakness is failure partway. The old profile is fetched by indexing OldProfiles and then read without a null check, so a device without a traffic old profile makes Initialize throw before any property is touched. Everything from the earlier run survives that. If instead the construction of the speed filter throws, NumberOfDays and VehiclesFilter are already new while SpeedFilter and OccupancyFilter are still old. In the example above, had the second profile held a speed value, that would leave a vehicles filter built for 3 days beside a speed filter built for 20. Even on a first run, the object would be left holding a vehicles filter only, and HasFilter would say it is ready.

The smallest remedy would be an else branch per variable that assigns null. That cures the missing value but not the failure cases, because an exception from reading the old profile never reaches those branches. Clearing the properties at the top covers that exception too, but on its own it still allows a half-built set when a later filter fails. So I want both halves: clear everything first, then build into locals and assign the properties only after all three have been dealt with.

Building into locals without clearing first would also be consistent in a sense, since a failed call would keep the complete earlier set. I decide against it. A caller that carries on after the exception would find HasFilter true and could go on with filters belonging to a profile that is no longer the one in hand. An empty object says plainly that there is nothing to use, and null filters are already a state that the class describes.

The day count needs the same care as the filters. Create currently takes it from the NumberOfDays property, which is why that property has to be set before the calls. If the property is to change only together with the filters, Create has to receive the count as an argument. Create is private, so no other class is affected, and each KalmanFilter is still constructed with the old profile's number of days. The comment that explains the ordering stops being true and has to be reworded.

What must not move is the choice of stored state. A filter gets its prevision parameters only when a prevision exists and the first-time flag of that variable is cleared, and otherwise it gets null. The three conditions stay as they are, and so does the order of vehicles, speed, occupancy. A type without an entry in the profiler parameters still yields null from Create, which then reaches the property like any other result.

I do not catch anything. The exceptions that come out of Initialize today still come out, from the same reads and constructions. The visible difference is the state afterwards: three null filters, HasFilter false and NumberOfDays at zero. For a call that succeeds on a new object the result is the same as before. Whoever keeps a reference to a KalmanFilter across a second initialization still holds the old object, which is already the case today for every variable that gets replaced.

The comments have to carry this contract. The header and the class summary should say that a repeated Initialize starts over, and the NumberOfDays summary should mention the zero. I put the description on the traffic filter's own override and leave the abstract method's text alone, because other filters that derive from GenericFilter may not give the same guarantee, and that still has to be checked.

Tests should pin three things. Initializing with all three values and then with speed missing must leave SpeedFilter null, the other two replaced, and NumberOfDays equal to the second profile's count. Initializing successfully and then with a device that has no traffic old profile must throw as before and leave HasFilter false with a count of zero. A single initialization of a fresh object, with and without a stored prevision, should produce the same filters as it does now.

@@ -2,8 +2,10 @@
  * Runs one Kalman filter per traffic variable (vehicles, speed, occupancy) for a device.
  * Initialize must run first. It reads the device's traffic old profile and stored prevision, and
  * creates a filter only for a variable whose old profile value is not NaN and whose type has
- * profiler parameters. ProfileData then feeds the device's traffic ProfileMeasure to each existing
- * filter. It raises NumberOfDays when at least one filter reports that it used its value.
+ * profiler parameters. Initialize may run again on the same object: it first drops the filters and
+ * the day count of the earlier run, and sets the new ones together once all of them are built.
+ * ProfileData then feeds the device's traffic ProfileMeasure to each existing filter. It raises
+ * NumberOfDays when at least one filter reports that it used its value.
  */
 using Calrara.Server.Services.Performance;
 using Calrara.Server.Services.Profiler.Devices;
@@ -31,8 +33,10 @@
   }
 
   /// <summary>
-  /// Each of the three filters is optional and stays null when its variable has no stored profile
-  /// value or no profiler parameters; the Has...Filter properties test exactly that.
+  /// Each of the three filters is optional and is null when its variable has no stored profile
+  /// value or no profiler parameters; the Has...Filter properties test exactly that. The filters
+  /// always come from the latest Initialize call. All three are null before the first call and
+  /// after a call that failed.
   /// </summary>
   class TrafficFilter : GenericFilter
   {
@@ -47,12 +51,21 @@
     public override bool HasFilter => HasVehiclesFilter || HasSpeedFilter || HasOccupancyFilter;
 
     /// <summary>
-    /// Days averaged into the new profile.
+    /// Days averaged into the new profile. Zero before the first Initialize call and after a call
+    /// that failed.
     /// </summary>
     public int NumberOfDays { get; private set; }
 
+    /// <summary>
+    /// Replaces all filters and the day count with those of the device's current old profile.
+    /// When it throws, no filter is left, neither from this call nor from an earlier one.
+    /// </summary>
     public override void Initialize(GenericDevice device)
     {
+      // Comes before any read of the device, so that a failure below cannot leave the filters of
+      // an earlier call in place.
+      Reset();
+
       // Initialize expects a traffic old profile here, since the lines below read it without a
       // null check.
       var oldProfile = device.OldProfiles[GenericMeasure.Types.Traffic].OldProfile as TrafficOldProfile;
@@ -62,29 +75,50 @@
       device.Previsions.TryGetValue(GenericMeasure.Types.Traffic, out p);
       var prevision = p as TrafficPrevision;
 
-      // Set before the Create calls below, since each new KalmanFilter takes this day count.
-      NumberOfDays = oldProfile.NumberOfDays;
+      // Each new KalmanFilter takes this day count; the property is set only with the filters.
+      int numberOfDays = oldProfile.NumberOfDays;
+      KalmanFilter vehiclesFilter = null;
+      KalmanFilter speedFilter = null;
+      KalmanFilter occupancyFilter = null;
       // Stored state is handed over only when a prevision exists and the variable's first-time
       // flag is cleared; otherwise the filter starts from the old profile value alone.
       if (oldProfile.HasVehiclesOldProfile)
-        VehiclesFilter = Create(ProfilerParameters.ParameterTypes.Vehicles, oldProfile.VehiclesOldProfile,
+        vehiclesFilter = Create(ProfilerParameters.ParameterTypes.Vehicles, oldProfile.VehiclesOldProfile, numberOfDays,
           prevision != null && !prevision.IsVehiclesFirstTime ? prevision.VehiclesPrevision : null);
       if (oldProfile.HasSpeedOldProfile)
-        SpeedFilter = Create(ProfilerParameters.ParameterTypes.Speed, oldProfile.SpeedOldProfile,
+        speedFilter = Create(ProfilerParameters.ParameterTypes.Speed, oldProfile.SpeedOldProfile, numberOfDays,
           prevision != null && !prevision.IsSpeedFirstTime ? prevision.SpeedPrevision : null);
       if (oldProfile.HasOccupancyOldProfile)
-        OccupancyFilter = Create(ProfilerParameters.ParameterTypes.Occupancy, oldProfile.OccupancyOldProfile,
+        occupancyFilter = Create(ProfilerParameters.ParameterTypes.Occupancy, oldProfile.OccupancyOldProfile, numberOfDays,
           prevision != null && !prevision.IsOccupancyFirstTime ? prevision.OccupancyPrevision : null);
+
+      // Set together at the end, so that a failing Create call leaves no half-built set behind.
+      NumberOfDays = numberOfDays;
+      VehiclesFilter = vehiclesFilter;
+      SpeedFilter = speedFilter;
+      OccupancyFilter = occupancyFilter;
     }
 
-    private KalmanFilter Create(ProfilerParameters.ParameterTypes type, float oldProfile, PrevisionParameters state)
+    /// <summary>
+    /// Drops the filters and the day count of an earlier Initialize call.
+    /// </summary>
+    private void Reset()
+    {
+      VehiclesFilter = null;
+      SpeedFilter = null;
+      OccupancyFilter = null;
+      NumberOfDays = 0;
+    }
+
+    private KalmanFilter Create(ProfilerParameters.ParameterTypes type, float oldProfile, int numberOfDays,
+      PrevisionParameters state)
     {
       ProfilerParameters parameters;
       // A variable type with no entry in NewProfiler.Parameters gets no filter, so its property
       // stays null and ProfileData skips it.
       if (!NewProfiler.Parameters.TryGetValue(type, out parameters))
         return null;
-      return new KalmanFilter(parameters, oldProfile, NumberOfDays, state);
+      return new KalmanFilter(parameters, oldProfile, numberOfDays, state);
     }
 
     public override void ProfileData(GenericDevice device)
